Every time a report is produced it is also opened straight away in the PDF viewer, and the caller cannot avoid that. Some screens only need the PDF file itself, for example to keep it, attach it or process it further. For those screens the automatic viewer window is unwanted. Callers should be able to ask for the report to be generated and saved without being opened, and then find out where the saved file is. Opening must stay the default, so existing screens behave exactly as they do now.

Today `GeneraReportPDF` does three things in a fixed order. It renders the report with `rv.Rebuild()`, saves it with `rv.SaveAs` under `Validatore._PATH_SALVATAGGIO_REPORT` plus `_NomeFilePDF`, and then calls `ApriPDF` unconditionally on that same folder and name. Opening is welded to generating. `ApriPDF` starts a process for the file, shows an error box and tries the bundled viewer if that fails, and shows a second box if that fails too. So a caller that only wants the file on disk gets a viewer window, or a pair of error dialogs, whether it asked for them or not.

The class is configured entirely through setters: report name, parameter string, data table and PDF name are each set as a property before `GeneraReportPDF` is called. The natural way to express "do not open it" is therefore another property of the same kind, a boolean that defaults to true. I prefer that to a parameter on `GeneraReportPDF`. A parameter would break the pattern the callers already follow. A property leaves every existing call to `GeneraReportPDF()` compiling and behaving as it does now. The backing field is initialised to true, so instances that never touch it keep opening the file.

A caller that turns opening off needs to know where the file went. The stored name is not what the caller assigned. The `NomeFilePDF` setter runs the value through `Validatore.GeneraNomeUnivoco` and appends ".pdf". The folder is a constant on `Validatore`. A caller could rebuild the path itself from `Validatore._PATH_SALVATAGGIO_REPORT` and the `NomeFilePDF` getter, but that repeats knowledge that belongs here. So I add a read-only property that returns the report folder joined with `_NomeFilePDF`. It returns null while no PDF name has been set, so an unset name cannot be mistaken for a path that is only the folder. Its comment states that the path is null while no name has been set, but the file exists only after `GeneraReportPDF` has run.

I deliberately leave the `SaveAs` line exactly as it is and do not route it through the new property. Some screens call `GeneraReportPDF` without ever setting `NomeFilePDF`. For them the save path today is the folder concatenated with null. Using the new property there would turn that into a null path and change what those screens get. The only change inside the method is that the `ApriPDF` call is wrapped in a check of the new flag. Its comment is adjusted to say opening happens only when the caller wants it.

Take an example. A screen sets `NomeFilePDF = "Rendiconto_"` and the name it stores is whatever `GeneraNomeUnivoco("Rendiconto_")` returns followed by ".pdf"; call that U. Under the present lines, `GeneraReportPDF` saves to the report folder plus U and then launches the default PDF handler on it. Under the new lines with the flag left alone, the same two steps happen. With the flag set to false, the file is still saved to the report folder plus U. No process is started and no viewer error box can appear. Reading the new path property returns the report folder plus U, the same string that was passed to `SaveAs`.

A few cases deserve attention. The flag lives on the instance, so reusing one `RDLReport` for several generations keeps whatever value was last set. That matches how the other properties behave. The warning box in the catch around the SQLite connection is independent of opening and still appears when the data source cannot be set up. That is a problem with generation, not with viewing, so it stays. The static `ApriPDF` is untouched, and the screens that call it directly to open help documents from the application folder see no difference.

The header comment at the top describes the flow as always ending in `ApriPDF`. That becomes false, so I rewrite that sentence. It will say opening is the default, and that callers wanting only the file switch it off and read the location from the new path property. The rest of that comment, about the default handler and the fallback viewer, remains accurate and keeps its wording.

A test should pin down four things. With default settings, generation still reaches `ApriPDF`. With the flag set to false, the PDF is written and no process is started. After generation, the path property equals the file actually written. Before any PDF name is set, the path property is null.

@@ -2,9 +2,10 @@
  * Produces a PDF from an RDL report definition and opens it. Callers set the report name,
  * parameter string, data table and PDF name, then call GeneraReportPDF. That method loads the
  * definition into a viewer and attaches a SQLite connection and the table, both under the name
- * DSGeAV. It then renders the report, saves it under the report folder and passes the file to
- * ApriPDF. ApriPDF tries the system's default handler first and falls back to a viewer executable
- * shipped in the Resources folder.
+ * DSGeAV. It then renders the report and saves it under the report folder. By default it then
+ * passes the file to ApriPDF; callers that only need the file set ApriPDFGenerato to false and
+ * read its location from PercorsoCompletoPDF. ApriPDF tries the system's default handler first
+ * and falls back to a viewer executable shipped in the Resources folder.
  */
 using System;
 using System.Data.SQLite;
@@ -32,6 +33,12 @@
         /// </summary>
         private System.Data.DataTable _DataTableRDL;
 
+        /// <summary>
+        /// When true (the default) GeneraReportPDF opens the saved PDF through ApriPDF; when false
+        /// the file is only written to disk.
+        /// </summary>
+        private Boolean _ApriPDFGenerato = true;
+
         public String NomeReportRDL
         {
             get { return _NomeReportRDL; }
@@ -61,6 +68,27 @@
         {
             get { return _DataTableRDL; }
             set { _DataTableRDL = value; }
+        }
+
+        public Boolean ApriPDFGenerato
+        {
+            get { return _ApriPDFGenerato; }
+            set { _ApriPDFGenerato = value; }
+        }
+
+        /// <summary>
+        /// Full path under which GeneraReportPDF saves the report, built from the report folder and
+        /// NomeFilePDF; null while NomeFilePDF has not been set. The file exists only after
+        /// GeneraReportPDF has run.
+        /// </summary>
+        public String PercorsoCompletoPDF
+        {
+            get
+            {
+                if (_NomeFilePDF == null)
+                    return null;
+                return Validatore._PATH_SALVATAGGIO_REPORT + _NomeFilePDF;
+            }
         }
         /// <summary>
         /// Metodo per generare il Report in formato PDF
@@ -110,8 +138,11 @@
             rv.Rebuild();
             // Salvo il report
             rv.SaveAs(Validatore._PATH_SALVATAGGIO_REPORT + _NomeFilePDF, "pdf");
-            // Apro il file .pdf
-            ApriPDF(Validatore._PATH_SALVATAGGIO_REPORT, _NomeFilePDF);
+            // Apro il file .pdf, se richiesto dal chiamante
+            if (_ApriPDFGenerato)
+            {
+                ApriPDF(Validatore._PATH_SALVATAGGIO_REPORT, _NomeFilePDF);
+            }
         }
 
         /// <summary>
